When a resource for a package entry is created through the filter factory with a resource processor, a null result can mean that no resource type matches the entry or that a matching type could not be initialised from its stream. Only the second is an error, yet callers cannot tell them apart, so a damaged entry can pass for one we simply do not model. Callers should be able to learn which case occurred. Existing factories and calls must keep working unchanged. The documentation of the null result, which has lost its negations, should be corrected too.

The overload of CreatePhysicalInstance that takes a CResourceProcessor folds several situations into one null. Its returns text lists them together: a type that cannot be created, no matching type, trouble with the input stream. The same text then says that only one situation is really an error, namely a matching type whose resource does not initialise. So the contract names a distinction that the signature gives no way to observe. A caller that gets null must either ignore it, and risk dropping a broken entry silently, or treat it as a failure, and reject packages that merely contain an entry without a resource type.

The text itself makes this worse. Read literally, it promises null if the type could be created and if the input stream could be opened, which is the reverse of what must be meant, and the sentence about errors speaks of a resource that could be initialised. The surrounding words only make sense with the negations restored, so I correct them along the way. Anyone who implements or calls this method needs that list to be right before the distinction means anything.

The information is almost there already. The overload that takes only a type name documents a single reason for null: there is no corresponding resource type. Asking both overloads about the same name therefore separates the cases. If the processor overload gives null and the name-only overload gives an instance, the type is known and the failure lies in the stream or the initialisation. If both give null, the type is unknown.

The obvious alternative is a new member on IFilterFactory with an out parameter. I decide against it because every class that implements the interface would stop compiling until it gained that member, and the answer can be derived from members they already have. A default interface method would avoid that, but it needs a recent language version and runtime, which I should not assume here. Throwing from the existing overload would change what present callers get. An extension method on the interface, with a small enum for the outcome, leaves the interface members alone and works with every implementation at once.

I keep the name CreatePhysicalInstance for the extension, since it does the same job and only reports more. Overload resolution stays safe: instance methods win when they apply, and a call with a third out argument matches neither interface member, so it goes to the extension. Calls with one or two arguments bind to the interface exactly as today.

Order matters a little. I call the processor overload first and ask the name-only one only after a null. Successful entries then cost one creation, as now, and the additional instance appears only on the failing path, where it serves as a probe and is dropped. Probing first would spare unknown names the attempt with the processor, but it would build every good resource twice. Since the name-only overload needs no additional initialisation data, a dropped instance probably holds no stream; that is worth checking in the concrete factory.

Take a factory that knows the name "Story" but not "Thumbnail". Today, "Thumbnail" with a processor gives null, and "Story" with a processor that finds no valid stream gives null as well, so the two look identical. With the extension, "Thumbnail" still returns null but the outcome is NoMatchingType, while the failing "Story" returns null with InitializationFailed. A "Story" that loads properly returns the resource itself with Created.

The weak point is the assumption that both overloads recognise the same set of names. If an implementation knew a type only in the processor overload, a failed initialisation would be reported as NoMatchingType. The implementations probably share one mapping, but that still has to be confirmed, and I state the expectation in the documentation of the name-only overload so that later factories honour it. Exceptions are not translated: whatever either overload throws reaches the caller, and the outcome describes only calls that return.

A test can use a small hand-written factory and needs no real package. It should pin down the three outcomes, check that the returned resource is the very instance the processor overload produced, and check that the name-only overload is not called when creation succeeds. A further check that a plain two-argument call still reaches the interface member would guard the compatibility that made me choose an extension in the first place.

@@ -4,6 +4,21 @@
 using Garletor.FileTypeSupport.Filters.Idml.FrameworkImpl.Parser;
 namespace Garletor.FileTypeSupport.Filters.Idml.Factories
 {
+    /// <summary>
+    /// Tells how the creation of a resource for an entry of the package ended.
+    /// </summary>
+    public enum ResourceCreationOutcome
+    {
+        /// <summary>The resource was created and initialized.</summary>
+        Created,
+
+        /// <summary>There is no resource type for the entry. This is not an error.</summary>
+        NoMatchingType,
+
+        /// <summary>A matching type was found, but the resource could not be initialized.</summary>
+        InitializationFailed
+    }
+
     /// <summary>
     /// Creates resource objects for entries of the package and the visitor that writes the output.
     /// </summary>
@@ -19,7 +34,8 @@
         /// Type name of the resource entry
         /// </param>
         /// <returns>
-        /// Null, if there is no corresponding Resource type
+        /// Null, if there is no corresponding Resource type. Null must have no other meaning here, and the
+        /// known type names must be the same as for the overload with a resource processor.
         /// </returns>
         AResource CreatePhysicalInstance(string typeName);
 
@@ -28,7 +44,8 @@
         /// </summary>
         /// <remarks>
         /// This factory method needs the resource processor with an open input ArchiveStream. There fore
-        /// that method will call its <see cref="AResource.InitFromEntry"/> method.
+        /// that method will call its <see cref="AResource.InitFromEntry"/> method. If the resource could not
+        /// be initialized the result is null, just as it is for an unknown type.
         /// </remarks>
         /// <param name="typeName">
         /// Type name of the resource entry
@@ -38,12 +55,13 @@
         /// </param>
         /// <returns>
         /// Null, if
-        /// the type could be created
-        /// no matching type was fond
-        /// input steam could be opened
-        /// resource processor did not found a valid input stream
-        /// There are only errors if a matching type was found but the resource could be initalized. There for
-        /// best practice would be
+        /// the type could not be created,
+        /// no matching type was found,
+        /// the input stream could not be opened or
+        /// the resource processor did not find a valid input stream.
+        /// It is only an error if a matching type was found but the resource could not be initialized. Use
+        /// <see cref="FilterFactoryExtensions.CreatePhysicalInstance"/> to tell these cases apart.
+        /// For implementations best practice would be
         /// <list type="string">
         /// <item>Check for file type and extention</item>
         /// <item>Check if stream could be created</item>
@@ -71,4 +89,34 @@
         object GetInstanceByName(string name);
 
     }
+
+    /// <summary>
+    /// Operations that work with every <see cref="IFilterFactory"/>.
+    /// </summary>
+    public static class FilterFactoryExtensions
+    {
+        /// <summary>
+        /// Create and initialize a resource and tell why there is none if the result is null
+        /// </summary>
+        /// <returns>
+        /// The initialized resource, or null if the outcome is not <see cref="ResourceCreationOutcome.Created"/>
+        /// </returns>
+        public static AResource CreatePhysicalInstance(this IFilterFactory factory, string typeName,
+            CResourceProcessor resourceProcessor, out ResourceCreationOutcome outcome)
+        {
+            AResource resource = factory.CreatePhysicalInstance(typeName, resourceProcessor);
+            if (resource != null)
+            {
+                outcome = ResourceCreationOutcome.Created;
+                return resource;
+            }
+
+            // Without a resource processor null can only mean that the type is unknown.
+            bool isKnownType = factory.CreatePhysicalInstance(typeName) != null;
+            outcome = isKnownType
+                ? ResourceCreationOutcome.InitializationFailed
+                : ResourceCreationOutcome.NoMatchingType;
+            return null;
+        }
+    }
 }
